The bucket has handling for being thrown: it moves back under its original parent and plays the attack sound. It can never get there, though, because no state is allowed to lead to ATTACK. Please make the throw usable. An idle bucket should be able to go into ATTACK. From there it should either settle back to IDLE when it lands intact or go to DYING when it breaks. A bucket that is hurt must not be thrown, and a hit in flight must not put it into HURT. All other transitions stay as they are.

The state machine already knows what a throw is. On entering ATTACK it writes a log line, sets the entity's parent to the one held by the BucketLechesAI, and plays the sound for the current state and substate. That is a complete piece of behaviour, but the transition rules never let the machine reach it. The header comment spells out the allowed path, and ATTACK does not appear in it anywhere.

The cause is in the rule for IDLE. It accepts a new state only if that state is HURT or DYING. ATTACK matches neither, so the condition is false, the switch is left through the break, and the proposal is refused. HURT is no way in either, since it accepts only IDLE and DYING. So the entry code for ATTACK is written but idle, and the missing part is purely the set of permitted moves.

Opening IDLE to ATTACK is not enough on its own. There is no rule for leaving ATTACK, so a thrown bucket would be stuck in it: it could neither land nor break. The feature therefore needs both ends, a way in and a way out. I want the way out to have exactly two results, IDLE for a bucket that survives the landing and DYING for one that shatters. Going directly to DEAD stays refused, because the dying step switches the colliders off and runs the dying handler, and a thrown bucket should not skip that.

I considered letting HURT lead to ATTACK as well, so that a carrier could throw a bucket that has just been hit. I decide against it. Entering HURT starts an animation, and the AI probably proposes IDLE when that animation finishes. If a throw began in the middle, that late IDLE would be accepted by the new ATTACK rule and would end the flight while the bucket is still in the air. Requiring the bucket to return to IDLE first avoids that overlap without any extra bookkeeping.

The mirror case is a hit during flight. ATTACK could accept HURT, but HURT leads back to IDLE or on to DYING and never back to ATTACK, so a light hit would cut the throw short. Refusing HURT keeps the flight whole, and a hit that really destroys the bucket can still be expressed as DYING. The cost is that a non-fatal hit in the air shows no hurt animation, which I find acceptable for something already on its way to an impact.

Two sequences show the difference. With the current state IDLE and ATTACK proposed, the present condition compares ATTACK with HURT and with DYING, both comparisons fail, and the move is refused; with the wider condition the third comparison holds and the move is accepted. With the current state ATTACK and IDLE proposed, nothing grants the move today, while the new rule returns true. From ATTACK, a proposal of HURT or of DEAD matches neither permitted target and is still refused.

The colliders need no new call. IDLE turns them on, and ATTACK can be entered only from IDLE, so a bucket starts its flight with them enabled, which it needs in order to register an impact. The existing remark about colliders mentions only HURT as leaving them untouched, so it has to cover ATTACK too. If ATTACK later becomes reachable from somewhere that has colliders off, that assumption will need another look.

The entry work itself can stay as it is. Assigning the transform's parent in Unity keeps the world position, so the bucket leaves from where it is and merely stops following whatever carries it. The cast to BucketLechesAI is sound as well, because BucketLechesAI constructs this state machine and passes itself as the AI. That constructor call is unaffected. One visible effect is that the log line for the throw now appears on each accepted throw. I leave it alone, since removing it is a separate decision.

A bucket that lands and returns to IDLE stays under the parent it was given for the throw. I do not put it back under its former carrier, because a bucket lying on the ground would then move along with that carrier. It can be thrown again from IDLE; the parent assignment then changes nothing unless something has picked the bucket up in between. Leaving ATTACK needs no cleanup, but the exit handling should list the state so that a normal landing is not treated as an unexpected one.

Tests should pin down the table of moves around ATTACK: accepted from IDLE, refused from HURT, and from ATTACK only IDLE and DYING accepted. One test should also follow a throw through to DEAD by way of DYING and check that the parent was switched on entry. Whoever proposes ATTACK, probably the AI or the carrier, still has to be checked for proposing IDLE or DYING when the flight ends, because the state machine does not end a throw by itself.

@@ -1,9 +1,11 @@
 /*
  * Defines which state changes the bucket entity may make and what happens when it enters each
- * state. The allowed path is NONE to APPEAR or IDLE, APPEAR to IDLE, IDLE to HURT or DYING, HURT
- * back to IDLE or on to DYING, DYING to DEAD, and nothing after DEAD. Entering a state switches
- * colliders, plays the hurt animation or sounds, and hands dying and death to the autonomous
- * entity's handlers. Exiting a state does no work.
+ * state. The allowed path is NONE to APPEAR or IDLE, APPEAR to IDLE, IDLE to HURT, ATTACK or
+ * DYING, HURT back to IDLE or on to DYING, ATTACK back to IDLE or on to DYING, DYING to DEAD, and
+ * nothing after DEAD. ATTACK is the bucket being thrown: it ends in IDLE when the bucket lands
+ * intact and in DYING when it breaks. Entering a state switches colliders, moves a thrown bucket
+ * to its original parent, plays the hurt animation or sounds, and hands dying and death to the
+ * autonomous entity's handlers. Exiting a state does no work.
  */
 namespace LorriFen.Galdano
 {
@@ -34,12 +36,26 @@
                     }
                     break;
                 case WordEntityState.IDLE:
-                    if (newState == WordEntityState.HURT || newState == WordEntityState.DYING)
+                    // IDLE is the only state a throw can start from.
+                    if (newState == WordEntityState.HURT
+                        || newState == WordEntityState.ATTACK
+                        || newState == WordEntityState.DYING)
+                    {
+                        return true;
+                    }
+                    break;
+                case WordEntityState.ATTACK:
+                    // A thrown bucket either lands intact (IDLE) or breaks (DYING). HURT is
+                    // refused because it never leads back to ATTACK, so a light hit would cut
+                    // the throw short.
+                    if (newState == WordEntityState.IDLE || newState == WordEntityState.DYING)
                     {
                         return true;
                     }
                     break;
                 case WordEntityState.HURT:
+                    // ATTACK is refused here: the bucket has to get back to IDLE before it can be
+                    // thrown, so the end of the hurt state cannot interrupt a flight.
                     if (newState == WordEntityState.IDLE || newState == WordEntityState.DYING)
                     {
                         return true;
@@ -67,8 +83,9 @@
                 case WordEntityState.NONE:
                     break;
                 case WordEntityState.APPEAR:
-                    // Colliders are on while appearing or idle so the entity can be hit; HURT
-                    // leaves them as they were.
+                    // Colliders are on while appearing or idle so the entity can be hit; HURT and
+                    // ATTACK leave them as they were. ATTACK is only entered from IDLE, so a
+                    // thrown bucket flies with its colliders on and can register the impact.
                     _entity.enableAllColliders(true);
                     break;
                 case WordEntityState.IDLE:
@@ -80,6 +97,9 @@
                     break;
                 case WordEntityState.ATTACK:
                     Debug.Log("<color=green>Lanzo Item</color>");
+                    // The throw frees the bucket from whatever carries it. Assigning the parent
+                    // keeps the world position, so the flight starts where the bucket is now. It
+                    // stays under this parent after landing.
                     // The cast assumes the owning AI is a BucketLechesAI. Its parent field is
                     // filled in initialize, so the entity is reparented to the transform it had
                     // then.
@@ -118,6 +138,9 @@
                     break;
                 case WordEntityState.HURT:
                     break;
+                case WordEntityState.ATTACK:
+                    // A landed bucket keeps the parent it got for the throw, so nothing is undone.
+                    break;
                 case WordEntityState.DYING:
                     break;
                 case WordEntityState.DEAD:
